The path search explores every simple path between the two stops, however long. On a large network this can run for a very long time. It also produces detours that pass through most of the network, which nobody would ride. There is no way to cap how many segments a path may have. Please allow an optional third command-line argument giving the maximum number of segments per path. Reject values that are not positive whole numbers, and keep the current unlimited behaviour when the argument is left out. When the cap leaves no path at all, the output should say so.

Core is a plain depth-first search with backtracking. From the current stop it tries every line that leaves that stop, has at least one route, does not lead back to the start and does not reach a stop already on the path. The only things that end a branch are running out of such lines or having visited every stop. Recording a path at lnode does not stop the search either; it carries on from there. The number of simple paths grows very fast with the size of the network, so the run time and the size of res have no practical bound. Every one of those paths is kept as a ResultDTO until the three picks are made.

The natural place for a limit is the depth of the recursion, which is simply result.Count, the number of segments on the current path. I will give Core a trailing optional parameter maxLines with default 0, meaning no limit. After the existing block that records a path at lnode, Core returns early when maxLines is above zero and result.Count has reached it. Putting the check after the recording matters: a path of exactly maxLines segments that ends at lnode is still stored, and only extending beyond that is refused. Checking once before the loop is also cheaper than adding the condition to the already long if inside the loop, and it reads more clearly.

I also considered cutting the search off by path length, since releaseShortestpath compares length. A segment count is simpler to reason about and needs no distance data during the search. It is also what a rider means by "not too many hops".

Navigate gets the same optional parameter and passes it to Core. Main accepts either two or three arguments. The third is parsed with int.TryParse, and anything that does not parse, or is below 1, prints a short message and returns before the database directory is even set up. If the argument is absent, maxLines stays 0 and the program behaves exactly as now. The usage text, the comment above Main and the comment saying exactly two stop codes are needed all have to describe the optional argument. The XML summary of Core gets a sentence on the limit.

Both parameters are optional and come last, so the existing calls keep compiling and behaving as today. Those are Navigate(begin, end) and Core("A", "A", new List<BUSLineDTO>(), "C", lines, res) with six arguments. Neither insertResultToDatabase nor the three release methods change. They just see fewer candidates when a limit is set.

With a limit, "no path between these stops" from insertResultToDatabase can be misleading, because a path may exist but be longer than allowed. I leave that method alone, since it has no knowledge of the limit. Instead, Navigate prints an extra line when res is empty and maxLines is above zero, saying no path with at most that many segments was found. The existing message still follows, so nothing is inserted, just as today.

Take the lines A-B, B-A, B-C and C-B with goal C, as in the existing test setup. Today Core from A adds A-B, and at B it may not take B-A because A is fnode. It adds B-C and records [A-B, B-C] with nodes 3. At C it cannot take C-B, since B is already a target on the path, so the search unwinds. With maxLines 2 the result is identical: the path is recorded at C, and then Core returns because result.Count is 2. With maxLines 1 Core adds A-B, reaches B with result.Count 1, which is not lnode, and returns. res stays empty, so the new line and the "no path" message are both printed and nothing is stored.

A test should pin down these cases: no limit equals a limit of 0; a limit equal to the shortest segment count still records that path; a limit one below records nothing. On a small graph with a longer detour, a limit should also drop the detour while keeping the short path. For Main, "0", "-3" and "abc" as the third argument are all rejected, and the first two arguments keep their meaning.

@@ -15,17 +15,25 @@
 {
     class ProcessUSERINTERFACEclass
     {
-        //mono src/bin/Capstone.exe <mã trạm đầu> <mã trạm cuối>: tính đường đi và lưu vào cơ sở dữ liệu của site
+        //mono src/bin/Capstone.exe <mã trạm đầu> <mã trạm cuối> [số đoạn tối đa]: tính đường đi và lưu vào cơ sở dữ liệu của site
         static void Main(string[] args)
         {
-            // Exactly two stop codes are needed: the start stop and the end stop.
-            if (args.Length != 2)
+            // Two stop codes are needed, the start stop and the end stop, optionally followed by
+            // the maximum number of segments a path may have.
+            if (args.Length != 2 && args.Length != 3)
             {
-                Console.WriteLine("Cách dùng: mono Capstone.exe <mã trạm đầu> <mã trạm cuối>");
+                Console.WriteLine("Cách dùng: mono Capstone.exe <mã trạm đầu> <mã trạm cuối> [số đoạn tối đa]");
+                return;
+            }
+            // 0 means no limit; a given limit must be a positive whole number.
+            int maxLines = 0;
+            if (args.Length == 3 && (!int.TryParse(args[2], out maxLines) || maxLines < 1))
+            {
+                Console.WriteLine("Số đoạn tối đa phải là số nguyên dương");
                 return;
             }
             AppDomain.CurrentDomain.SetData("DataDirectory", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "App_Data"));
-            new ProcessUPDATEClass().Navigate(args[0], args[1]);
+            new ProcessUPDATEClass().Navigate(args[0], args[1], maxLines);
         }
     }
     class ProcessUPDATEClass
@@ -35,15 +43,20 @@
         /// so far, fnode the start and lnode the goal. It takes only lines that leave node and have
         /// at least one route. A step may not lead back to the start or to a stop already reached
         /// on the path. Reaching lnode records a copy of the path, and the search still goes on
-        /// past it.
+        /// past it. When maxLines is above zero, a path never grows beyond that many lines: a path
+        /// of exactly maxLines lines is still recorded, but it is not extended. Zero or less means
+        /// no limit.
         /// </summary>
-        public void Core(string fnode, string node, List<BUSLineDTO> result, string lnode, List<BUSLineDTO> line, List<ResultDTO> res)
+        public void Core(string fnode, string node, List<BUSLineDTO> result, string lnode, List<BUSLineDTO> line, List<ResultDTO> res, int maxLines = 0)
         {
             if (node.Equals(lnode) && result.Count > 0)
             {
                 SetResult(result, fnode, res);
                 Console.WriteLine();
             }
+            // The path already has the allowed number of lines, so this branch ends here.
+            if (maxLines > 0 && result.Count >= maxLines)
+                return;
             foreach (BUSLineDTO lineelement in line)
             {
                 //không đi lại trạm đã có trên đường đi, không đi đoạn đường chưa có tuyến nào chạy
@@ -53,7 +66,7 @@
                     // before the next candidate. Example: with A-B and B-C and goal C, the path
                     // [A-B, B-C] is recorded and then unwound to empty.
                     result.Add(lineelement);
-                    Core(fnode, lineelement.targetNode, result, lnode, line, res);
+                    Core(fnode, lineelement.targetNode, result, lnode, line, res, maxLines);
                     result.RemoveAt(result.Count - 1);
                 }
             }
@@ -143,7 +156,7 @@
             
             return l;
         }
-        public void Navigate(string node1, string node2)
+        public void Navigate(string node1, string node2, int maxLines = 0)
         {
             List<BusRouteDTO> rdto = new List<BusRouteDTO>();
             List<BUSLineDTO> ldto = new List<BUSLineDTO>();
@@ -155,7 +168,10 @@
             List<ResultDTO> res = new List<ResultDTO>();
             // Start and current stop are both node1 at the outset. Because result.Count > 0 is
             // required, node1 equal to node2 stores no path.
-            Core(node1, node1, reLine, node2, ldto, res);
+            // maxLines 0 keeps the search unlimited.
+            Core(node1, node1, reLine, node2, ldto, res, maxLines);
+            if (res.Count == 0 && maxLines > 0)
+                Console.WriteLine("Không tìm thấy đường đi nào có tối đa " + maxLines + " đoạn");
             insertResultToDatabase(res);
         }
     }
